Sparkles are picked at random with no memory of what has already played, so the same one can flash several times in a row while others stay dark for a long time. With a short list this looks broken instead of lively. Offer an opt-in inspector setting that lets every sparkle play once before any repeats, with no back-to-back repeat between rounds. Existing objects must behave as they do now.

When SetState enters kFadeIn, it sets _currentSparkle to m_sparkles[Random.Range(0, m_sparkles.Count)]. Each draw is independent of the one before, and nothing records which sprites have had their turn. With three sparkles, every new cycle has a one in three chance of showing the sprite that has just played, and there is no upper limit on how long one of them can go unseen. The wait between cycles, drawn from minTime to maxTime, makes a repeat easier to notice, because only one sprite plays at a time.

The smallest remedy would be to redraw whenever the result equals _currentSparkle. That stops immediate repeats, but two sprites could still alternate while a third never shows. Walking through the list in order would be fair but predictable. I prefer a list of sprites still to play: draw a random entry, take it out, and refill from m_sparkles once it is empty. The order stays random and the coverage is even. This goes behind a public bool, playAllBeforeRepeat, next to minTime and maxTime and false by default, so objects already set up keep the independent draw, made with the same single Random.Range call.

The join between two rounds needs care. A plain refill could open the new round with the sprite that closed the last one. Leaving that sprite out of the refill would make it miss a whole round, so I move it to the end of the fresh list and leave the last slot out of that one draw. It is then available again from the second draw onwards. With a single sparkle there is nothing else to choose, so the exclusion applies only when the list holds more than one. On the very first draw _currentSparkle is null, Remove finds nothing, and all entries are candidates.

Take sparkles A, B and C. Under the present line, if Random.Range returns 1 three times, B plays three times. With the setting on, the first 1 picks B and leaves A and C, the next 1 picks C, and the only index left, 0, picks A. The refill then becomes B, C, A with two candidates, so the next sparkle is B or C and never A. With the setting off, three 1s still give B three times.

If other code changes m_sparkles while a round is running, the new contents count only from the next refill, which I accept for a list that is probably filled in the inspector. An empty list still fails on the index, as it does today. A test should pin down that, with the setting on, each run of m_sparkles.Count picks covers every sprite exactly once, that no two neighbouring picks match across a refill when there are at least two distinct sprites, that a single sparkle keeps playing, and that the default setting still allows repeats.

@@ -27,6 +27,12 @@
 
     public float minTime = 2f;
     public float maxTime = 5f;
+
+    // When set, every sparkle plays once, in random order, before any of them plays again.
+    public bool playAllBeforeRepeat = false;
+
+    // Sparkles still to play in the current round; only used with playAllBeforeRepeat.
+    private List<UISprite> _unplayedSparkles = new List<UISprite>();
 
 
     public void OnStart() {
@@ -79,13 +85,41 @@
         if (button != null) button.enabled = !pActive;
     }
 
+    /// <summary>
+    /// Chooses the sparkle for the next fade-in, either independently of earlier picks or from
+    /// those that have not played yet in this round.
+    /// </summary>
+    private UISprite PickSparkle() {
+        if (!playAllBeforeRepeat) {
+            return m_sparkles[Random.Range(0, m_sparkles.Count)];
+        }
+
+        int candidates = _unplayedSparkles.Count;
+        if (candidates == 0) {
+            _unplayedSparkles.AddRange(m_sparkles);
+            candidates = _unplayedSparkles.Count;
+
+            // The sparkle that closed the last round goes to the end and sits out this one draw,
+            // so it never plays twice in a row.
+            if (candidates > 1 && _unplayedSparkles.Remove(_currentSparkle)) {
+                _unplayedSparkles.Add(_currentSparkle);
+                --candidates;
+            }
+        }
+
+        int index = Random.Range(0, candidates);
+        UISprite sparkle = _unplayedSparkles[index];
+        _unplayedSparkles.RemoveAt(index);
+        return sparkle;
+    }
+
     private void SetState(EState eState) {
         switch (eState) {
             case EState.kWait:
                 _stateTimeRemain = Random.Range(minTime, maxTime);
                 break;
             case EState.kFadeIn:
-                _currentSparkle = m_sparkles[Random.Range(0, m_sparkles.Count)];
+                _currentSparkle = PickSparkle();
                 TweenAlpha tweenAlpha = _currentSparkle.GetComponent<TweenAlpha>();
                 tweenAlpha.ResetToBeginning();
                 tweenAlpha.PlayForward();
